A tutorial panel can only be dismissed by clicking its OK button. A player using the keyboard has no way to close it, and the game stays stuck in the tutorial state until they click. Escape should close the open panel exactly as OK does.

Today the only way out of a panel is the `OkTutorial` branch in `UpdateClick`. It runs only after a left mouse click whose raycast hits a collider with that tag. That branch fades the screen out with `Swich(false, 2.0f)`. When nothing is left in `m_ShowQueue`, it also calls `Save()` and sets `Game.State` back to `GS_IN_GAME`. While a panel is up, the state is `GS_TUTORIAL`, so a keyboard-only player cannot resume play.

I want Escape to behave exactly like OK, including the rule that progress is saved only after the last queued panel. I could copy the OK body into a second branch, but then the two paths could drift apart. Instead I move that body into a private `CloseTutorial` method, placed just above `UpdateClick`, and call it from both the OK branch and a new Escape check. The comment about saving after the last queued panel moves with the body. The Escape check sits right after the existing state guard and returns early. That way a click in the same frame cannot run the close logic a second time.

Escape is probably used elsewhere, for example by a pause menu. So the check also requires `Visible` and `Game.State == GameState.GS_TUTORIAL`, and pressing Escape in normal play still does nothing here. The state condition also matters during a fade-out. `Visible` stays true until the fade settles. After a close with an empty queue, the state is already `GS_IN_GAME`, so a second Escape does not save again. With a non-empty queue, the state is still `GS_TUTORIAL`, so a second Escape repeats `Swich(false, 2.0f)`. That matches what a second OK click would do, and it is probably harmless. The mouse path keeps its behaviour, and so does `NoShow` toggling.

Example: `Tutorial1` is open and `Tutorial4` is queued. Today, Escape leaves the panel up and the state at `GS_TUTORIAL`. With the change, the panel fades out without saving, and once the fade ends `UpdateShow` opens `Tutorial4`. With an empty queue, Escape saves and switches to `GS_IN_GAME`. A test should pin down both cases. It should also check that Escape with no visible panel changes nothing.

@@ -186,10 +186,32 @@
 		UpdateShow();
 	}
 
+	private void CloseTutorial()
+	{
+		m_TutorialScreen.Swich(false, 2.0f);
+
+		// State and progress are saved only after the last queued panel is
+		// dismissed; otherwise UpdateShow opens the next panel when the fade ends.
+		if(m_ShowQueue.Count == 0)
+		{
+			Save();
+
+			Game.State = GameState.GS_IN_GAME;
+		}
+	}
+
 	private void UpdateClick()
 	{
 		if(Game.State != GameState.GS_TUTORIAL && Game.State != GameState.GS_IN_GAME)
 			return ;
+
+		// Escape dismisses the open panel the same way as the OK button.
+		if(Visible && Game.State == GameState.GS_TUTORIAL && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseTutorial();
+
+			return ;
+		}
 
 		if(Input.GetMouseButtonDown(0))
 		{
@@ -207,16 +229,7 @@
 					}
 					else if(hitInfo.transform.tag == "OkTutorial")
 					{
-						m_TutorialScreen.Swich(false, 2.0f);
-
-						// State and progress are saved only after the last queued panel is
-						// dismissed; otherwise UpdateShow opens the next panel when the fade ends.
-						if(m_ShowQueue.Count == 0)
-						{
-							Save();
-
-							Game.State = GameState.GS_IN_GAME;
-						}
+						CloseTutorial();
 					}
 				}
 			}
